The recursive scan setting and the settings dialog's save are only half covered. The folder test checks that a saved `RecursiveScan = false` reaches a newly added folder, but never the `true` case, so code that always stores false would pass. The setting is also never saved through the dialog before a folder is added. And the dialog test never checks that the loaded scan folder and thumbnail size survive a save, or that a save with no edits writes back exactly what was loaded. These cases should be pinned down so a save cannot quietly drop or flip a value.

The folder test `AddFolder_StoresTheSavedRecursiveScanSetting` saves an `AppSettings` with `RecursiveScan = false`, adds an empty folder through `FolderTreeViewModel.AddFolderAsync`, and asserts with `Assert.False` that the single stored `WatchFolder` has `IsRecursive` false. That checks one direction only. If `AddFolderAsync` wrote `IsRecursive = false` as a constant, or the `WatchFolder` default happened to be false, the test would still pass, and the feature it names, following the saved setting, would not be exercised.

Take a concrete input. With `RecursiveScan = false` saved, both a correct implementation and one that always stores false give `IsRecursive` false, and `Assert.False` passes for both. With `RecursiveScan = true` saved, the correct one gives true and the constant-false one gives false. Today the folder test never saves true, so the broken version cannot be caught. The fix is to run the same body for both values. I make it a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` and a `recursive` parameter, save `RecursiveScan = recursive`, and assert `Assert.Equal(recursive, ...IsRecursive)`.

The false case keeps exactly the check it has now, so nothing is loosened. The true case is new. The test name can stay, because it already says the stored value follows the saved setting. I rewrite the comment that spoke of "the saved false" so it says the value is checked in both directions.

There is a second path for the same setting. In the app the user does not call `SaveSettings` directly. They change `RecursiveScan` in the settings dialog and press save. The dialog test covers part of that: it loads `RecursiveScan = false`, sets it to true together with `MaxConcurrency = 8`, executes `SaveCommand`, and reads the file back with `LoadSettings`. It never goes on to add a folder. So the chain from the dialog through the settings file to the folder tree is only implied.

I add a theory, `AddFolder_FollowsRecursiveScanSavedFromTheDialog`, for that chain. It first saves the opposite value directly, so the dialog loads `!recursive`. It then sets `SettingsViewModel.RecursiveScan` to `recursive`, executes `SaveCommand`, adds an empty folder and asserts the stored `IsRecursive` equals `recursive`. Starting from the opposite value matters: if the dialog's save were a no-op, the folder would get the old value and the assertion would fail. Running both directions again rules out a constant.

I resolve `FolderTreeViewModel` only after the dialog has saved. The existing folder test also saves before it first asks for that view model. I am not relying on the view model rereading settings on every add, although it probably does. I assign `CloseRequested` a no-op before saving. The dialog test shows that saving invokes `CloseRequested`, and I would rather not depend on how the view model treats an unset callback.

On the dialog side, the existing test loads `DefaultScanFolder = "/media"` and `ThumbnailSize = 200` and asserts the view model shows them. After the save it checks only the external apps, `RecursiveScan`, `MaxConcurrency`, `ThemeName` and `ExcludedFilePaths`. The comment before `SaveCommand` says saving keeps values the dialog never edits, naming the theme and excluded paths.

The folder and thumbnail size are a different category: the dialog does edit them, but this test leaves them alone. A save that rebuilt `AppSettings` from only the fields touched in the session would lose them, and the test would not notice. So I assert after loading that `saved.DefaultScanFolder` is "/media" and `saved.ThumbnailSize` is 200, and I extend the comment to say so.

For the thumbnail size I write `Assert.Equal(200.0, saved.ThumbnailSize)` on its own rather than inside a tuple. The view model exposes it as a double, as the existing `200.0` in the tuple assertion shows, but the `AppSettings` property is initialised from the integer literal `200` and could be either type. With a plain `Assert.Equal`, the generic type is inferred as double in both cases. A tuple of `(string, double)` against `(string, int)` would make that inference less obvious.

The edited-session test mixes several changes, so it cannot show that an untouched save is lossless. I add `SettingsDialog_SaveWithoutEdits_KeepsEveryLoadedValue`. It saves a full `AppSettings` with `DefaultScanFolder` "/library", `RecursiveScan` true, `ThumbnailSize` 200, `MaxConcurrency` 4, `ThemeName` "Light", two excluded paths and one external app "C" with "c.exe". It then opens the dialog, executes `SaveCommand` with no edits and loads the file again.

Every field must come back as written, and `CloseRequested` must still fire. For example, if the save copied `ExcludedFilePaths` but reset `ThemeName` to a default, this test would fail on the theme. The existing test would catch that only for the specific "Dark" value it happens to use.

I keep the values in this new test close to ones the existing test already shows the dialog accepts, to avoid clamping: a thumbnail size of 200, and a concurrency between the 2 and 8 already used. The point is that the round trip is lossless, not to probe input limits. Using true here for `RecursiveScan`, where the other test loads false, also means the two dialog tests between them load both values.

I consider folding the round-trip checks into the existing dialog test, but that test deliberately edits the app list, `RecursiveScan` and `MaxConcurrency`. Keeping the no-edit case separate makes a failure point straight at a lossy save rather than at the editing logic. I also consider adding a watcher case for a non-recursive `WatchFolder`, but the watcher's handling of that flag is not something these tests establish, so I leave it out. Finally, I update the header comment to say that settings are saved both directly and through the dialog, and that the tests check both the round trip and that a saved recursive choice reaches folders added later.

@@ -2,7 +2,9 @@
  * Drives the folder tree, folder watcher and settings dialog through their view models and
  * services, then checks what reaches the database and the settings file. Rows are planted with
  * AddRowAsync and files written with WriteWav, so each test fixes which assets exist before it
- * acts.
+ * acts. Settings are saved either directly through SettingsService or through the dialog's
+ * SaveCommand; the tests check that every value survives that round trip and that a saved
+ * recursive scan choice reaches folders added afterwards, in both directions.
  */
 using MaterialManager.Models;
 using MaterialManager.Services;
@@ -37,18 +39,40 @@
         Assert.Equal(kept.Id, Assert.Single(await t.RowsAsync()).Id);
     }
 
-    [Fact]
-    public async Task AddFolder_StoresTheSavedRecursiveScanSetting()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AddFolder_StoresTheSavedRecursiveScanSetting(bool recursive)
     {
         using var t = new TestServices();
         // The folder is added after this save, and its stored IsRecursive must follow the saved
-        // false.
-        t.Get<SettingsService>().SaveSettings(new AppSettings { RecursiveScan = false });
+        // value in both directions, so a fixed true or a fixed false cannot pass on its own.
+        t.Get<SettingsService>().SaveSettings(new AppSettings { RecursiveScan = recursive });
         var folder = Directory.CreateDirectory(Path.Combine(t.Folder, "empty")).FullName;
 
         await t.Get<FolderTreeViewModel>().AddFolderAsync(folder);
 
-        Assert.False(Assert.Single(await t.Get<WatchFolderService>().GetAllAsync()).IsRecursive);
+        Assert.Equal(recursive, Assert.Single(await t.Get<WatchFolderService>().GetAllAsync()).IsRecursive);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task AddFolder_FollowsRecursiveScanSavedFromTheDialog(bool recursive)
+    {
+        using var t = new TestServices();
+        // The dialog loads the opposite value, so a save that writes nothing would leave the
+        // folder with the wrong flag.
+        t.Get<SettingsService>().SaveSettings(new AppSettings { RecursiveScan = !recursive });
+        var dialog = t.Get<SettingsViewModel>();
+        dialog.CloseRequested = () => { };
+        dialog.RecursiveScan = recursive;
+        dialog.SaveCommand.Execute(null);
+        var folder = Directory.CreateDirectory(Path.Combine(t.Folder, "empty")).FullName;
+
+        await t.Get<FolderTreeViewModel>().AddFolderAsync(folder);
+
+        Assert.Equal(recursive, Assert.Single(await t.Get<WatchFolderService>().GetAllAsync()).IsRecursive);
     }
 
     [Fact]
@@ -107,7 +131,8 @@
         }
         vm.RemoveExternalAppCommand.Execute(vm.ExternalApps[0]);
         (vm.RecursiveScan, vm.MaxConcurrency) = (true, 8);
-        // Saving keeps values the dialog never edits, such as the theme and excluded paths, and
+        // Saving keeps values the dialog never edits, such as the theme and excluded paths, as
+        // well as the loaded scan folder and thumbnail size that this session leaves alone, and
         // asks the view to close through CloseRequested.
         vm.SaveCommand.Execute(null);
 
@@ -116,6 +141,34 @@
         Assert.Equal(("B", "b.exe"), (app.Name, app.ExecutablePath));
         Assert.Equal((true, 8, "Dark"), (saved.RecursiveScan, saved.MaxConcurrency, saved.ThemeName));
         Assert.Equal(["/x.wav"], saved.ExcludedFilePaths);
+        Assert.Equal("/media", saved.DefaultScanFolder);
+        Assert.Equal(200.0, saved.ThumbnailSize);
+        Assert.True(closed);
+    }
+
+    [Fact]
+    public void SettingsDialog_SaveWithoutEdits_KeepsEveryLoadedValue()
+    {
+        using var t = new TestServices();
+        var settings = t.Get<SettingsService>();
+        settings.SaveSettings(new AppSettings
+        {
+            DefaultScanFolder = "/library", RecursiveScan = true, ThumbnailSize = 200, MaxConcurrency = 4, ThemeName = "Light",
+            ExcludedFilePaths = ["/y.wav", "/z.wav"], ExternalApps = [new ExternalApp { Name = "C", ExecutablePath = "c.exe" }]
+        });
+        var vm = t.Get<SettingsViewModel>();
+        var closed = false;
+        vm.CloseRequested = () => closed = true;
+
+        // Nothing is edited, so whatever was loaded must be written back unchanged.
+        vm.SaveCommand.Execute(null);
+
+        var saved = settings.LoadSettings();
+        Assert.Equal(("/library", true, 4, "Light"), (saved.DefaultScanFolder, saved.RecursiveScan, saved.MaxConcurrency, saved.ThemeName));
+        Assert.Equal(200.0, saved.ThumbnailSize);
+        Assert.Equal(["/y.wav", "/z.wav"], saved.ExcludedFilePaths);
+        var app = Assert.Single(saved.ExternalApps);
+        Assert.Equal(("C", "c.exe"), (app.Name, app.ExecutablePath));
         Assert.True(closed);
     }
 }
